The in-memory inclination calibration result keeps raw readings only. Anyone who wants to judge a calibration has to work out the comparisons by hand, choosing the direction of each subtraction every time, which invites sign mistakes.

The result should itself report, read-only:
- how far the calibration value moved (new minus old)
- the mean of the two sides and their difference (side 1 minus side 2)
- the deviation of each side and of the mean from the reference value
- the deviation of the gauge from its reference gauge

These must always match the currently stored values. Stored values, constructors and initialisation stay as they are.

The class is a plain holder. Its header says that it keeps two inclination readings, one per side, plus the reference value, gauge, reference gauge and cant base, and that nothing is checked or converted on the way in. The comment above Init goes further and states that this class computes nothing from the two sides. So the object has everything needed to say how a calibration turned out, but it offers only the inputs to that answer.

The gap matters because these values exist to be compared. A reading on one side means little until it is set against ReferenceValue, and a gauge means little until it is set against RefGauge. Each consumer that wants such a figure has to write the subtraction itself, and each one is free to pick its own direction. All the operands are doubles, so a reversed subtraction compiles and simply yields the wrong sign.

I want one definition of each comparison, next to the values it uses. The rule I settle on is measured minus reference, new minus old, and side 1 minus side 2. With that rule a positive deviation always means that the reading lies above its reference. The direction goes into the comment on each property, because the name alone cannot carry it and a sign is exactly what a reader will want to look up.

Seven figures cover the stored pairs: CalibChange, InclinationMean, InclinationSideDifference, InclinationSide1Deviation, InclinationSide2Deviation, InclinationMeanDeviation and GaugeDeviation. I keep the deviations per side as well as the one for the mean, since the mean alone can hide a problem. If one side reads 1.0 too high and the other 1.0 too low, the mean lands exactly on the reference, while the two separate deviations show 1.0 and -1.0.

The figures are computed in the getter and not stored. The header says Init assigns through the setters, and the properties can also be set one at a time afterwards. Derived fields filled in Init would go stale as soon as somebody assigned InclinationSide2 directly, and avoiding that would mean recalculating from several setters. An addition or a subtraction on each read costs next to nothing and cannot drift from its inputs.

They have getters only. A settable mean would raise the question of which side should give way, and there is no sensible answer to that. It also keeps the distinction clear between what was recorded and what follows from it: the overridden properties are the record, and the new ones are a view of it. Init keeps its parameter list and its assignments, so existing construction code is unaffected.

Take a result with InclinationSide1 at 2.5, InclinationSide2 at 1.5 and ReferenceValue at 1.75. Today the object returns those three numbers and nothing more. With the new properties the mean is 2.0 and the side difference 1.0. Side 1 deviates by 0.75, side 2 by -0.25, and the mean by 0.25. With a Gauge of 1435.5 and a RefGauge of 1435.0, GaugeDeviation is 0.5, and a CalibNew of 1.25 against a CalibOld of 1.0 gives a CalibChange of 0.25.

NaN needs a decision, because the holder accepts any double unchecked. If InclinationSide2 is NaN in that example, the mean, the side difference, the side 2 deviation and the mean deviation all become NaN, while the side 1 deviation is still 0.75. I think that is right. A missing reading should make every figure that rests on it unusable, and it should leave alone the figures that do not. Substituting zero or falling back to the one good side would present a guess as a measurement.

The sign convention of the two sides is the point I am least sure of. If the second reading is taken with the instrument turned round, it may be stored with the opposite sign, and the mean would then express an offset and not the inclination. I have no basis here for flipping anything, so the arithmetic uses the signs as stored and the comments say so. For 2.0 and -1.0 the mean is 0.5 and the difference 3.0, and whoever knows the procedure can pick the figure that fits. How the readings are really recorded still has to be checked with whoever fills these objects.

The same caution applies to units. Subtracting ReferenceValue from an inclination assumes that both are in the same unit, which is probably so given that the one exists as the reference for the other. I leave CantBase out of the derived figures altogether. Turning an inclination into a height over that base needs the unit of the angle or slope, and nothing here states it. A wrong conversion factor would be worse than having no such figure.

I considered declaring these members on InclinationCalibrationResult, so that every kind of result would offer them. That is a wider step, since it touches a type that other implementations probably derive from, and it can follow later if it proves useful. Adding them here is purely additive. The cost is that code holding the object through the base type does not see them and needs the in-memory type, which the constructor taking another result can supply by copying.

Two side effects deserve a look. If the base type already has a member with one of these names, the compiler will warn about hiding it, so the names should be checked against it. And if some screen binds to this class and creates its columns from the public properties, the seven figures would appear there as additional read-only columns. I do not know that any screen does this, but it is the one way in which existing behaviour could visibly change.

Two comments have to follow the code. The sentence above Init that says nothing is computed from the two sides becomes false, so it should say that Init stores the sides separately and that the derived properties pick up the replaced values on their next read. The header should mention the derived figures too, while its statement that nothing is checked or converted on the way in remains true and stays.

A test should pin the signs first, using values such as the ones above that are exact in binary, so that plain equality works. It should then change InclinationSide2 through its setter and call Init with other numbers, checking after each step that the derived figures follow. A case with opposite errors on the two sides should show a mean deviation of zero beside non-zero side deviations. Finally, a NaN on one side should spoil only the figures that depend on that side.

@@ -5,6 +5,9 @@
  * reference value, gauge, reference gauge and cant base. Both constructors hand their values to
  * Init, which assigns them through the setters, so copying from another result captures its values
  * once and does not track later changes. Nothing is checked or converted on the way in.
+ * Read-only properties derive the comparisons between these values: the calibration change, the
+ * mean and difference of the two sides, and the deviations from the reference value and reference
+ * gauge. They are computed on every read, with the signs and units of the values as stored.
  */
 using System;
 
@@ -93,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// New minus old calibration value; positive when the calibration raised the value.
+        /// </summary>
+        public double CalibChange
+        {
+            get
+            {
+                return CalibNew - CalibOld;
+            }
+        }
+
         public override double InclinationSide1
         {
             get
@@ -117,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// Arithmetic mean of the two side readings with their signs as stored; NaN on either side
+        /// makes the mean NaN.
+        /// </summary>
+        public double InclinationMean
+        {
+            get
+            {
+                return (InclinationSide1 + InclinationSide2) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Side 1 minus side 2 with their signs as stored; zero when both sides read the same.
+        /// </summary>
+        public double InclinationSideDifference
+        {
+            get
+            {
+                return InclinationSide1 - InclinationSide2;
+            }
+        }
+
         public override double ReferenceValue
         {
             get
@@ -129,6 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Side 1 reading minus the reference value; positive when side 1 reads above it.
+        /// </summary>
+        public double InclinationSide1Deviation
+        {
+            get
+            {
+                return InclinationSide1 - ReferenceValue;
+            }
+        }
+
+        /// <summary>
+        /// Side 2 reading minus the reference value; positive when side 2 reads above it.
+        /// </summary>
+        public double InclinationSide2Deviation
+        {
+            get
+            {
+                return InclinationSide2 - ReferenceValue;
+            }
+        }
+
+        /// <summary>
+        /// Mean of both sides minus the reference value. Opposite errors on the two sides cancel
+        /// out here, so the deviations of the single sides should be looked at as well.
+        /// </summary>
+        public double InclinationMeanDeviation
+        {
+            get
+            {
+                return InclinationMean - ReferenceValue;
+            }
+        }
+
         public override double Gauge
         {
             get
@@ -153,6 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// Gauge minus reference gauge; positive when the gauge is wider than its reference.
+        /// </summary>
+        public double GaugeDeviation
+        {
+            get
+            {
+                return Gauge - RefGauge;
+            }
+        }
+
         public override double CantBase
         {
             get
@@ -167,7 +249,8 @@
 
         /// <summary>
         /// Replaces every stored value in one call; InclinationSide1 and InclinationSide2 are kept
-        /// as separate values, and this class computes nothing from the two sides.
+        /// as separate values. The derived properties are not stored, so they follow the replaced
+        /// values on their next read.
         /// </summary>
         public override void Init(string serial, DateTime timestamp, double calibNew, double calibOld, double inclinationSide1, double inclinationSide2, double refValue, double gauge, double refGauge, double cantBase)
         {
